The translation admin screen cannot say where a string's text comes from in one answer: translated rows mix a culture's own values with text borrowed from a parent, and the index totals offer only translated and not-overridden figures. Give each row one clear source for its displayed text, and give the index a split into own, inherited and default text whose counts add up to the total and whose percentages add up to 100. The progress figure should also be trustworthy: never 100 while a string is untranslated, never above 100. Other results stay as they are.

The row model answers one question three times. IsTranslated tests Value and InheritedText for content, IsInherited tests the same two again in a different combination, and EffectiveText nests the same tests a third time to pick the string. All three agree today, but only because each repeats the precedence correctly. None of them states the answer a translator wants, namely which of the three texts is on screen.

A screen can piece it together: IsInherited means borrowed, IsTranslated without IsInherited means the culture's own value, and neither means the default. That is a rule each consumer has to work out for itself. I want the row to name the source directly, with a small enum of Default, Inherited and Own, and the existing members to follow from it. Then the precedence lives in one expression and the text and the label cannot drift apart.

The index model has the same gap at the level of totals. It receives TotalStrings, TranslatedCount and OverriddenCount, and derives UntranslatedCount and NotOverriddenCount. Those two overlap, because a string with no text at all falls into both, so they cannot be drawn side by side as parts of a whole. The number of strings living on inherited text is nowhere, although it is exactly what someone deciding whether a regional variant needs work would look for.

ProgressPercent has a flaw that matters more once a split sits next to it. It rounds the ratio to the nearest whole number, so 199 translated out of 200 is 99.5, and Math.Round with its default midpoint rule takes that to 100. At the same moment UntranslatedCount is 1. A screen that says complete while one string is missing hides the very thing it exists to show. It also has no upper bound: 12 translated out of 10 gives 120, even though UntranslatedCount next to it is already guarded against that case.

For the split I want a small record holding the total, the own count and the inherited count, with the default count as the remainder. Because it is a remainder, the three add up by construction. The record is built from the three totals the index model already has, so its constructor parameters stay as they are, and TranslationService, which constructs both TranslationRow and TranslationIndexModel, keeps compiling without a change.

The percentages need more care than the counts. Take 8 strings, 2 with their own value and 1 inherited. Rounded one by one, own is 25, inherited is 12.5 and becomes 12, and default is 62.5 and becomes 62, which makes 99. Instead I round the translated share, 37.5 to 38, and the own share, 25, and take the rest as differences: inherited is 13 and default is 62, which makes 100. The cost is that inherited may sit a point away from its own rounded ratio, which seems a fair price for a bar with no gap in it.

Progress then becomes the translated percentage of that split, so the headline and the bar cannot disagree. The shared rounding returns 100 only when the count reaches the total and otherwise stops at 99. With 199 of 200 the figure moves from 100 to 99, with 12 of 10 it moves from 120 to 100, and 1 of 8 still gives 12. I considered rounding down everywhere, which would also avoid a false 100, but it would shift many ordinary percentages by a point for no benefit, so I cap only the top.

The empty set deserves a look, since it is reported as 100 percent today. With a total of 0 the count already reaches the total, so the same comparison yields 100 without dividing by zero. In the split that puts 100 on own and 0 on the other two, which still adds up, and the separate zero test in ProgressPercent is no longer needed. At the low end, 1 of 1000 still shows 0 percent; that is today's result and the remaining work is plain there, so I leave it.

The totals may also contradict each other. The present guard on UntranslatedCount shows that TranslatedCount above TotalStrings is an expected possibility, so the split limits translated to the total first and then own to translated. That keeps every part non-negative for ordinary counts. UntranslatedCount can then read the default count: total minus the smaller of translated and total is the same number as the present expression, so 4 of 10 still gives 6 and 12 of 10 still gives 0.

One assumption sits under this. The inherited count is translated minus overridden, which is right if OverriddenCount counts rows with a value of their own and TranslatedCount counts rows as IsTranslated does. The names and the NotOverriddenCount member suggest so and it is probably the case, but the place where the service computes the totals should be checked. NotOverriddenCount itself keeps its formula, because it answers a different question and overlaps the split on purpose.

On the row side nothing a caller reads should move. For a Value of two spaces, InheritedText "Salam" and DefaultText "Hello", the row is translated, inherited, and shows "Salam" today; afterwards its source is Inherited and the other three answers are the same. With both texts blank it is untranslated and shows "Hello", with Default as the source. I put Default first in the enum so that an uninitialised value means no translation rather than claiming one. The index model is partial, so I keep to a single new member there.

Tests should pin the row's source for a filled value, a blank value over inherited text, and both blank, each with EffectiveText checked alongside. For the index they should cover 199 of 200 giving 99, 200 of 200 giving 100, an empty set giving 100, and 12 of 10 giving 100. The 8-string example belongs there too, with 25, 13 and 62 spelled out, since it fails as soon as someone rounds the three parts separately. A case with more overridden than translated strings should confirm that the inherited count stops at zero.

@@ -1,9 +1,9 @@
 /*
  * Holds the models for the localization admin screens: language list and edit forms, the
  * translation filter, per-key translation rows, and the translation index view. A row resolves its
- * displayed text in order: its own value, then inherited text, then the default text. The index
- * model works out untranslated counts, not-overridden counts and a progress percentage from the
- * totals it is given.
+ * displayed text in order: its own value, then inherited text, then the default text, and names the
+ * source it used. The index model works out untranslated counts, not-overridden counts, a progress
+ * percentage and a coverage split by text source from the totals it is given.
  */
 using System.ComponentModel.DataAnnotations;
 using Zenvavel.Framework.Core.Common;
@@ -60,6 +60,16 @@
     public PagedQuery Paging { get; init; } = new();
 }
 
+/// <summary>
+/// Where the displayed text of a row comes from, lowest precedence first.
+/// </summary>
+public enum TranslationTextSource
+{
+    Default,
+    Inherited,
+    Own
+}
+
 public sealed record TranslationRow(
     Guid Id,
     string Key,
@@ -71,17 +81,57 @@
     string? InheritedText = null)
 {
     /// <summary>
-    /// Whitespace-only text counts as missing, so a row counts as translated when either its own
-    /// value or its inherited text has content.
+    /// The first source with content: own value, then inherited text, then the default text.
+    /// Whitespace-only text counts as missing.
     /// </summary>
-    public bool IsTranslated => !string.IsNullOrWhiteSpace(Value) || !string.IsNullOrWhiteSpace(InheritedText);
-    public bool IsInherited  => string.IsNullOrWhiteSpace(Value) && !string.IsNullOrWhiteSpace(InheritedText);
+    public TranslationTextSource TextSource => !string.IsNullOrWhiteSpace(Value)
+        ? TranslationTextSource.Own
+        : (string.IsNullOrWhiteSpace(InheritedText) ? TranslationTextSource.Default : TranslationTextSource.Inherited);
+    /// <summary>
+    /// A row counts as translated when either its own value or its inherited text has content.
+    /// </summary>
+    public bool IsTranslated => TextSource != TranslationTextSource.Default;
+    public bool IsInherited  => TextSource == TranslationTextSource.Inherited;
     /// <summary>
     /// With Value "  ", InheritedText "Salam" and DefaultText "Hello", the result is "Salam".
     /// </summary>
-    public string EffectiveText => string.IsNullOrWhiteSpace(Value)
-        ? (string.IsNullOrWhiteSpace(InheritedText) ? DefaultText : InheritedText!)
-        : Value!;
+    public string EffectiveText => TextSource switch
+    {
+        TranslationTextSource.Own => Value!,
+        TranslationTextSource.Inherited => InheritedText!,
+        _ => DefaultText
+    };
+}
+
+/// <summary>
+/// Splits a set of strings by the source of their text. The three counts add up to Total and the
+/// three percentages to 100, so the split can be drawn as one bar.
+/// </summary>
+public sealed record TranslationCoverage(int Total, int OwnCount, int InheritedCount)
+{
+    public int DefaultCount => Total - OwnCount - InheritedCount;
+
+    public int TranslatedPercent => PercentOf(OwnCount + InheritedCount);
+    public int OwnPercent => PercentOf(OwnCount);
+    /// <summary>
+    /// Taken as a difference, because rounding each part separately could miss 100 in total.
+    /// </summary>
+    public int InheritedPercent => TranslatedPercent - OwnPercent;
+    public int DefaultPercent => 100 - TranslatedPercent;
+
+    /// <summary>
+    /// Limits translated to the total, and overridden to translated, so no part is negative.
+    /// </summary>
+    public static TranslationCoverage FromTotals(int total, int translated, int overridden)
+    {
+        int covered = Math.Min(translated, total);
+        int own = Math.Min(overridden, covered);
+        return new TranslationCoverage(total, own, covered - own);
+    }
+
+    private int PercentOf(int count) => count >= Total
+        ? 100
+        : Math.Min(99, (int)Math.Round(count * 100.0 / Total));
 }
 
 public sealed partial record TranslationIndexModel(
@@ -97,15 +147,18 @@
     int OverriddenCount)
 {
     /// <summary>
-    /// Clamped at zero in case TranslatedCount exceeds TotalStrings.
+    /// The totals split into own, inherited and default text.
     /// </summary>
-    public int UntranslatedCount => Math.Max(0, TotalStrings - TranslatedCount);
+    public TranslationCoverage Coverage =>
+        TranslationCoverage.FromTotals(TotalStrings, TranslatedCount, OverriddenCount);
+    /// <summary>
+    /// Zero, not negative, in case TranslatedCount exceeds TotalStrings.
+    /// </summary>
+    public int UntranslatedCount => Coverage.DefaultCount;
     public int NotOverriddenCount => Math.Max(0, TotalStrings - OverriddenCount);
     /// <summary>
-    /// An empty set reports 100 percent; Math.Round uses banker's rounding, so 1 of 8 gives 12.5,
-    /// which rounds to 12.
+    /// An empty set reports 100 percent, and a set with any untranslated string at most 99.
+    /// Math.Round uses banker's rounding, so 1 of 8 gives 12.5, which rounds to 12.
     /// </summary>
-    public int ProgressPercent => TotalStrings == 0
-        ? 100
-        : (int)Math.Round(TranslatedCount * 100.0 / TotalStrings);
+    public int ProgressPercent => Coverage.TranslatedPercent;
 }
